In the user manual dialog, the link's tooltip is meant to keep the complete text reachable when the visible text is shortened. Today a second pass treats the already shortened text as complete, so if a language update leaves the link untranslated, the tooltip loses the rest and nothing in the dialog shows it. The shortened text also stays cut for the old width or font when the label changes later. The tooltip should always carry the complete link text, and the visible text should always match the room the label currently has. UpdateLanguage must keep its signature and return value.

The dialog shortens the link text in two situations: once at the end of the constructor and once at the end of UpdateLanguage. Both go through ApplyTipControlEllipsis, which reads linkLabel_LatestDoc.Text into linkFullText, sets that as the tooltip, and then writes the result of TrimTextToWidth back into the same Text property. The label is therefore both the source of the full text and the place where the shortened text is stored.

That is harmless the first time, because the label still holds whatever InitializeComponent gave it. The second time, the local is called linkFullText but may hold something that has already been cut. Nothing in the form remembers what was there before, so the lost characters cannot be recovered by any later pass.

Whether this shows depends on what MultiLanguageUtils.UpdateLanguage does with the link. If the language file has an entry for it, the text is probably replaced and the second pass starts from a complete string. If the entry is missing, or the file cannot be read, the label probably keeps its current text, and that text is the cut one. The code here has no check for that, and it should not need the translation to succeed for the tooltip to be right.

Take a link text of "View latest documentation" and a label with room for "View latest d...". After the constructor the label shows "View latest d..." and the tooltip says "View latest documentation". Now UpdateLanguage runs with a file that has nothing for this control. Under the present lines linkFullText becomes "View latest d...", the tooltip is set to exactly that, and the full wording is gone from the dialog. With the text remembered, the label is given "View latest documentation" again before translation, the tooltip is set to "View latest documentation", and the label ends up showing "View latest d..." as before.

The second symptom has the same cause. The width and font are read only at the moment ApplyTipControlEllipsis runs, and the first run is inside the constructor, before the dialog is shown. If the label is later given a different width or font, by scaling or by layout, the visible text stays as it was cut. With the same example, a label that grows enough for the whole sentence still shows "View latest d..." today. It should show "View latest documentation", and if it shrinks instead it should show a shorter cut rather than being clipped.

So the thing to fix is the missing memory. I want a field, _linkFullText, that holds the complete text, and a rule that the label's Text is read as the full text only at a point where it is known to be complete. Fitting then always starts from the field and never from what is on screen.

One alternative is to compare: remember the shortened string too, and in ApplyTipControlEllipsis decide that the text is unchanged if the label still shows it. That works for most inputs, but it guesses. Putting the complete text back before translation is simpler and has no ambiguous case. Either the translation replaces it, or it stays, and in both cases the label holds a complete string when ApplyTipControlEllipsis reads it. Dropping the constructor's call would also avoid the double pass after construction, but then a dialog opened without UpdateLanguage would have no tooltips and no shortening, and a second UpdateLanguage would still have the problem.

I also consider the label's own AutoEllipsis property. It would do the drawing for us, but it brings its own tooltip behaviour beside toolTip_Tip and replaces the trimming this form already has. That is a larger change in how the dialog looks than this defect calls for, so I keep TrimTextToWidth as it is and only change what it is fed and when.

To follow later changes I subscribe to SizeChanged and FontChanged on linkLabel_LatestDoc, both handled by one method that refits the text. I attach them in the constructor after the first pass. Height changes raise SizeChanged too, and refitting then simply gives the same result, so I do not filter them. The tooltip does not depend on width, so the handler leaves it alone.

The events need care because fitting assigns Text, and if the label sizes itself to its text that assignment raises SizeChanged again. A flag, _isLinkTextChanging, makes FitLinkText return at once when it is entered from within itself. The flag is cleared in a finally block so that an exception does not leave the link frozen for the rest of the dialog's life.

The same flag has to cover the translation step. While MultiLanguageUtils.UpdateLanguage works through the controls it may set a new text and then a new font or size. If the handler ran in between, it would write the old language's _linkFullText over the text that has just been translated. With the flag held for the whole step the events are ignored, and the ApplyTipControlEllipsis call at the end of UpdateLanguage fits the new text against the final width and font, so nothing is missed.

Inside FitLinkText I put the complete text back before reading Width. For a fixed-width label this makes no difference. For one that sizes itself to its text, the width after a cut is the width of the cut string, and measuring against that would keep the link short, or shorten it further, on every font change. Restoring first makes repeated fitting give the same answer for the same font and available room.

For callers little changes. The dialog is created with its parameterless constructor inside a using block, and that keeps working. UpdateLanguage keeps its parameters, still returns true, and still lets an exception from the translation pass through. In that last case the link is left with its complete text rather than the shortened one, which seems the better state to stop in. The note at the top of the file should also say that the full text is kept and that the link is fitted again on size and font changes.

A test should pin down four things, with a label too narrow for its text. After construction followed by UpdateLanguage with a file that has no entry for the link, the tooltip equals the original complete text. After UpdateLanguage with an entry, the tooltip equals the translated text in full. Widening the label afterwards brings the complete text back, and narrowing it cuts the text again while the tooltip stays the same. Calling UpdateLanguage twice in a row gives the same tooltip and visible text as calling it once.

@@ -1,7 +1,9 @@
 /*
  * Shows a dialog with a language-specific QR image and a link that opens the user manual in a
  * browser. The constructor and UpdateLanguage both pick the image and URL from
- * ConstValue.LangType, then set tooltips and shorten the link text to fit its label. Only
+ * ConstValue.LangType, then set tooltips and shorten the link text to fit its label. The full
+ * link text is kept in a field, so the link can be fitted again whenever its label changes size
+ * or font, and a language update never mistakes a shortened text for the full one. Only
  * UpdateLanguage loads the string table used for the failure message, so that table stays null
  * until it runs.
  */
@@ -31,6 +33,18 @@
 
         private Hashtable _hsLangTable;
 
+        /// <summary>
+        /// Complete text of the link. The label may show only a shortened form of it, so fitting
+        /// always starts from this field and not from the label.
+        /// </summary>
+        private string _linkFullText = string.Empty;
+
+        /// <summary>
+        /// True while the link text is being fitted or translated. Size and font events raised in
+        /// that time are ignored, because the text is fitted at the end anyway.
+        /// </summary>
+        private bool _isLinkTextChanging;
+
         #endregion
 
         public Form_UserManual()
@@ -38,6 +52,10 @@
             InitializeComponent();
             ApplyManualContentByLanguage();
             ApplyTipControlEllipsis();
+
+            // Scaling or layout can still change the label after this point.
+            linkLabel_LatestDoc.SizeChanged += linkLabelLatestDoc_LayoutChanged;
+            linkLabel_LatestDoc.FontChanged += linkLabelLatestDoc_LayoutChanged;
         }
 
         #region 代理程式
@@ -45,7 +63,19 @@
         public bool UpdateLanguage(string langFileName, string proxyLangName)
         {
             //更新主窗体
-            Nova.Resource.Language.MultiLanguageUtils.UpdateLanguage(langFileName, this);
+            _isLinkTextChanging = true;
+            try
+            {
+                // The label may show a shortened text. Put the full one back first, so that the
+                // label still holds a complete text if the language file has no entry for it.
+                linkLabel_LatestDoc.Text = _linkFullText;
+
+                Nova.Resource.Language.MultiLanguageUtils.UpdateLanguage(langFileName, this);
+            }
+            finally
+            {
+                _isLinkTextChanging = false;
+            }
 
             Nova.Resource.Language.MultiLanguageUtils.ReadLanguageResource(langFileName,
                 "FormMain_String", out _hsLangTable);
@@ -63,11 +93,38 @@
             var prefixFullText = label_TipPrefix.Text;
             toolTip_Tip.SetToolTip(label_TipPrefix, prefixFullText);
 
-            var linkFullText = linkLabel_LatestDoc.Text;
-            toolTip_Tip.SetToolTip(linkLabel_LatestDoc, linkFullText);
-            // The tooltip set above keeps the full text reachable once the visible text is
-            // shortened.
-            linkLabel_LatestDoc.Text = TrimTextToWidth(linkFullText, linkLabel_LatestDoc.Font, linkLabel_LatestDoc.Width);
+            // Both callers make sure that the label holds a complete text here: the constructor
+            // has not shortened it yet, and UpdateLanguage puts the full text back beforehand.
+            _linkFullText = linkLabel_LatestDoc.Text;
+            // The tooltip keeps the full text reachable once the visible text is shortened.
+            toolTip_Tip.SetToolTip(linkLabel_LatestDoc, _linkFullText);
+            FitLinkText();
+        }
+
+        /// <summary>
+        /// Shows as much of the full link text as the label has room for with its current width
+        /// and font. The tooltip is not touched.
+        /// </summary>
+        private void FitLinkText()
+        {
+            // Setting the text can resize the label, which would lead back here.
+            if (_isLinkTextChanging)
+            {
+                return;
+            }
+
+            _isLinkTextChanging = true;
+            try
+            {
+                // Restore the full text before reading the width: a label that sizes itself to
+                // its text would otherwise be measured at the width of the shortened text.
+                linkLabel_LatestDoc.Text = _linkFullText;
+                linkLabel_LatestDoc.Text = TrimTextToWidth(_linkFullText, linkLabel_LatestDoc.Font, linkLabel_LatestDoc.Width);
+            }
+            finally
+            {
+                _isLinkTextChanging = false;
+            }
         }
 
         /// <summary>
@@ -138,6 +195,15 @@
             }
         }
 
+        /// <summary>
+        /// Handles both SizeChanged and FontChanged of the link label, since either one changes
+        /// how much of the text fits.
+        /// </summary>
+        private void linkLabelLatestDoc_LayoutChanged(object sender, EventArgs e)
+        {
+            FitLinkText();
+        }
+
         private void crystalButton_ok_Click(object sender, EventArgs e)
         {
             Close();
